When the related executed recordings for a recording come back as an empty or short list, the response gives no hint why. A screen cannot tell "nothing is related" from "there are related recordings, but none is available any more" or "your own filter choice hides them", so it cannot show a fitting message or offer to clear the filters. The response should say how many related recordings were found, how many are missing only because of the caller's options, and, for an empty list, which of the three causes applies. The returned recordings, their order and the attached HTTP responses must stay as they are.

The use case fetches related recordings, builds one set of filters and overwrites recordingsCol with whatever passes. From that point on the size of the original collection is gone. The response carries the user and the sorted list, and Recordings is only a shortcut to that list, so a caller who receives zero entries has nothing else to go on.

The filter set mixes two kinds of condition. FilterPlayable and AvailabilityFilter come from the caller. The cutoff time, RecordingsFilter.Executed and nowTime are supplied by the use case itself. A user can undo the first kind and can do nothing about the second, which is why a single number of dropped recordings would not be enough: it would invite a screen to offer "clear filters" when clearing them changes nothing.

So I want three facts in the response: how many recordings the lookup returned, how many would be in the list if the caller had set no options, minus those already in it, and a reason when the list is empty. The first two are plain numbers, RelatedCount and HiddenByOptionsCount. The third, EmptyReason, follows from them and from Recordings, so I compute it on read and do not store a value that could drift away from the list.

To learn what the options hide, I filter twice: once with the caller's parameters and once without any. The present expressions already show what "without any" means here, because they read recordingParameters with a null-conditional and fall back to RecordingAvailabilityFilter.None. Moving that call into a small helper, FilterRelatedRecordings, lets me pass null for the options and get exactly that fallback. Both passes then share the same cutoff and the same nowTime, so they cannot disagree about a recording that expires between two clock readings.

The alternative is to let the caller run the use case a second time with empty options and compare. That repeats the recording fetch and the related lookup, and the second run has its own clock value. Another alternative is to test FilterPlayable and AvailabilityFilter separately in this class, but that would copy rules that belong to RecordingUtility. Asking the utility twice keeps those rules in one place, and the extra work is one more pass over a collection already in memory.

Because the lookup result is now read more than once, I copy it into a list before filtering. If it happens to be a lazy sequence, this avoids evaluating it again for each pass, and RelatedCount then describes the same elements that both passes see. The caller's pass still ends in ToList, and its outcome still goes into recordingsCol and on to SortRecordings, so the recordings handed over are chosen by the same arguments as today.

For the hidden number I could subtract one count from the other. That is right only if the caller's options never let through something that the pass without options rejects. This probably holds, but the rule lives in RecordingUtility and should not be silently relied on here. Counting the available recordings that are absent from the shown ones says precisely what the property promises and can never turn negative. A HashSet makes that check cheap, and since both passes filter the same list, the same instances should appear on both sides, so the equality used by IRecording should not matter.

Take a lookup that returns five recordings, four of which pass without options and none of which pass with the caller's AvailabilityFilter. Under the present lines the caller gets an empty Recordings list and no other clue. Under the new lines the list is still empty, RelatedCount is 5, HiddenByOptionsCount is 4 and EmptyReason is HiddenByOptions. If one of the four does pass the options, the list holds that one, HiddenByOptionsCount is 3 and EmptyReason is null, because the list is not empty.

Now take three related recordings that all fail even without options. Today this looks identical to the first case. With the change RelatedCount is 3, HiddenByOptionsCount is 0 and EmptyReason is NothingAvailable, so a screen knows that clearing filters is pointless. A lookup that returns an empty collection gives RelatedCount 0 and NothingRelated. The order of the checks matters here: the related count has to be looked at first, since the hidden count is zero in both of these situations.

A null related collection is a different matter. The block that filters is skipped then, Result stays unset and Recordings is null, as its comment says. I do not want to claim that nothing is related when no collection arrived, so EmptyReason is null in that case and the two counts keep their default of zero. The comments on the properties state this, so that a zero is not mistaken for a finding. The same should apply to a response produced by the web exception conversion, which probably carries no recordings either.

Existing callers keep working because Execute has the same signature and ResponseModel only gains members. User and Recordings are unchanged, and so is the choice between the HTTP-flavoured result and the plain one. The new enum is nested next to the response model, since its values make sense only for this lookup. The opening comment of the file and the summary on Execute both need a sentence, because the response now says more than the user and the list.

Tests should pin the three reasons with a fixed clock and a fixed boot setting, plus the partly hidden list, where the reason has to be null while the hidden count is positive. One more should cover the null collection, expecting null for both Recordings and EmptyReason. Finally, a test that compares the order and content of Recordings for given options guards the promise that counting does not influence the list. It is also worth checking against RecordingUtility that a null playable option together with None really places no restriction, as the meaning of HiddenByOptionsCount rests on that.

@@ -2,7 +2,9 @@
  * Gets the current user and one recording by id, then the executed recordings related to that
  * recording. It keeps only the related recordings that pass the filters built from the caller's
  * options, the current time and a cutoff derived from a boot-configuration day count, sorts them,
- * and returns them with the user. The steps are chained on one TaskCompletionSource: first the
+ * and returns them with the user. The response also says how many related recordings were found,
+ * how many of them only the caller's options hide, and why the list is empty if it is.
+ * The steps are chained on one TaskCompletionSource: first the
  * user, then the recording, then the related recordings, clock and boot configuration together;
  * only the innermost step sets the result.
  */
@@ -43,6 +45,8 @@
         /// <summary>
         /// recordingParameters must not be null, since RecordingId is read from it before any
         /// filtering takes place.
+        /// The counts and the EmptyReason of the response let a caller tell a recording without
+        /// related recordings from one whose related recordings were all filtered out.
         /// </summary>
         public Task<ResponseModel> Execute(GetRelatedRecordingsParameters recordingParameters) {
             var tcs = new TaskCompletionSource<ResponseModel>();
@@ -78,17 +82,27 @@
                             // setting of 0 makes the cutoff equal to now.
                             var recordingsLifetimeRemainingCutoffTime = nowTime.AddDays(-recordingsLifetimeRemainingCutoff);
 
-                            // Unlike the cutoff alone, this filter set also receives nowTime
-                            // itself and the Executed filter.
-                            var filters = RecordingUtility.GetFilters(recordingParameters?.FilterPlayable,
-                                                                      recordingParameters?.AvailabilityFilter ?? RecordingAvailabilityFilter.None,
-                                                                      recordingsLifetimeRemainingCutoffTime,
-                                                                      RecordingsFilter.Executed,
-                                                                      nowTime);
-                            // ToList materialises the filtered sequence once, before it is handed
-                            // to SortRecordings.
-                            recordingsCol = RecordingUtility.FilterRecordings(recordingsCol, filters).ToList();
+                            // The lookup result is read more than once below, so it is copied into
+                            // a list first.
+                            var relatedRecordings = recordingsCol.ToList();
+
+                            // Leaving out the caller's options shows what the remaining filters let
+                            // through on their own. Both passes use the same cutoff and time.
+                            var availableRecordings = FilterRelatedRecordings(relatedRecordings,
+                                                                              null,
+                                                                              recordingsLifetimeRemainingCutoffTime,
+                                                                              nowTime);
+                            recordingsCol = FilterRelatedRecordings(relatedRecordings,
+                                                                    recordingParameters,
+                                                                    recordingsLifetimeRemainingCutoffTime,
+                                                                    nowTime);
                             var sortedRecordings = RecordingUtility.SortRecordings(recordingsCol);
+
+                            // Counting the absent recordings, rather than subtracting the two
+                            // totals, does not rely on the options only ever narrowing the list.
+                            var shownRecordings = new HashSet<IRecording>(recordingsCol);
+                            result.RelatedCount = relatedRecordings.Count;
+                            result.HiddenByOptionsCount = availableRecordings.Count(recording => !shownRecordings.Contains(recording));
 
                             // The HTTP responses attached here come from the single-recording
                             // fetch, not from GetRelatedRecordings; ToArray copies them into a new
@@ -106,14 +120,73 @@
             return tcs.Task.FindAndConvertWebExceptionToBaseResponseModel();
         }
 
+        /// <summary>
+        /// Applies the executed, cutoff and time filters together with the caller's options.
+        /// Pass null as options to filter as if the caller had set none.
+        /// </summary>
+        private static List<IRecording> FilterRelatedRecordings(
+                List<IRecording> recordings,
+                GetRelatedRecordingsParameters options,
+                DateTime cutoffTime,
+                DateTime nowTime) {
+            var filters = RecordingUtility.GetFilters(options?.FilterPlayable,
+                                                      options?.AvailabilityFilter ?? RecordingAvailabilityFilter.None,
+                                                      cutoffTime,
+                                                      RecordingsFilter.Executed,
+                                                      nowTime);
+            return RecordingUtility.FilterRecordings(recordings, filters).ToList();
+        }
+
+        public enum EmptyListReason {
+            /// <summary>The lookup found no related recordings.</summary>
+            NothingRelated,
+
+            /// <summary>Related recordings exist, but none passes even without the caller's options.</summary>
+            NothingAvailable,
+
+            /// <summary>Only the caller's options keep available recordings out of the list.</summary>
+            HiddenByOptions
+        }
+
         public class ResponseModel : ResponseModels.BaseResponseModel<IList<IRecording>> {
             public IUser User { get; set; }
+
+            /// <summary>
+            /// Number of related recordings before any filtering; also 0 when the related
+            /// collection came back null.
+            /// </summary>
+            public int RelatedCount { get; set; }
+
+            /// <summary>
+            /// Number of recordings that would be listed if the caller had set no options; also 0
+            /// when the related collection came back null.
+            /// </summary>
+            public int HiddenByOptionsCount { get; set; }
 
             /// <summary>
             /// Shortcut to the sorted list inside the wrapped result; null when the related
             /// collection came back null.
             /// </summary>
             public IList<IRecording> Recordings => Result?.Result;
+
+            /// <summary>
+            /// Why Recordings is empty; null when it has entries or is itself null.
+            /// </summary>
+            public EmptyListReason? EmptyReason {
+                get {
+                    if (Recordings == null || Recordings.Count > 0) {
+                        return null;
+                    }
+
+                    if (RelatedCount == 0) {
+                        return EmptyListReason.NothingRelated;
+                    }
+
+                    return HiddenByOptionsCount > 0
+                               ? EmptyListReason.HiddenByOptions
+                               : EmptyListReason.NothingAvailable;
+                }
+            }
         }
     }
 }
